In multi-selection mode, loading a new set of options at runtime through the field's public options method does nothing visible. The selected keys keep showing the old labels, or raw keys if they were unknown at init time, until the value is set again. Reloading options should immediately relabel the current multi selection, the same way single-selection fields pick up new options.

The public initOptions method only forwards the dictionary to m_dropdown. That works for single selection, because the dropdown owns both its labels and its value there. In multi-selection the dropdown is hidden. The visible text in m_multiValue is built by setValue from __options, which is filled only once in init from the descriptor. A caller that reloads options on a multi-selection field therefore changes nothing on screen, and any later setValue still looks labels up in the stale dictionary.

Take an example. The descriptor gives option a → "Apple" and the value is "a,b". setValue shows "Apple, b", because b has no entry and keys without an option are shown raw. A later initOptions with a → "Apple" and b → "Banana" leaves the text at "Apple, b". With the change, initOptions also stores the new dictionary in __options and rebuilds the text, so it reads "Apple, Banana". If the new options drop a, the text becomes "a, Banana". The value __value itself is never touched: the selection is a list of keys, and pruning keys the caller did not ask to remove would silently change saved data.

To avoid duplicating the label lookup, I move the body of the multi branch of setValue into a protected refreshMultiText that works on __value. setValue assigns __value and calls it, so setValue's output is unchanged, including the raw-key fallback and the null check on the optional m_multiValue. initOptions calls the same helper. I considered simply having initOptions call setValue(__value), but setValue also reapplies visibility and, in single mode, pushes a value into the dropdown. That goes beyond what reloading options should do.

The labels given to initOptions are stored as they are, not passed through processOptions. This matches what the dropdown already receives from the same method. Localizing them in one mode but not the other would make the two displays disagree. A copy of the dictionary is kept so later changes by the caller do not leak into the field. __options is also updated in single mode. Nothing there reads it today, so that is harmless, and it keeps the field consistent if the mode logic ever consults it. In multi mode the dropdown still receives the options as before. The refresh runs only when __isMultiSelection is set, so a call before init, while the mode is still false, behaves as it does now. Callers that hold arrays of these fields only rely on the type and keep compiling.

A test should cover three things. First, an init with a → "Apple" and value "a,b" shows "Apple, b". Second, after initOptions adds b → "Banana" the text is "Apple, Banana" and getValue still returns "a,b". Third, in single mode initOptions still forwards the options to the dropdown and does not queue a change callback.

@@ -85,19 +85,7 @@
 		if (__isMultiSelection)
 		{
 			__value = _value;
-
-			List<string> options = ISString.DeserializeList(__value, ',');
-			for (int i = 0; i < options.Count; i++)
-			{
-				// Keys without an option are shown raw; with option a→"Apple", "a,x" displays
-				// "Apple, x".
-				if (__options.ContainsKey(options[i]))
-					options[i] = __options[options[i]];
-			}
-
-			string text = ISString.Serialize(options, ", ", false);
-			if (m_multiValue != null)
-				m_multiValue.setText(text, false);
+			refreshMultiText();
 		}
 		else	// Single selection
 		{
@@ -135,7 +123,31 @@
 
 	public void initOptions(Dictionary<string, string> _options)
 	{
+		// Labels are kept as given, like the dropdown receives them; in multi-selection the
+		// current selection is relabelled right away without changing its keys.
+		__options = new Dictionary<string, string>(_options);
 		m_dropdown.initOptions(_options);
+		if (__isMultiSelection)
+			refreshMultiText();
+	}
+
+	/// <summary>
+	/// Shows the multi-selection value as option labels in m_multiValue.
+	/// </summary>
+	protected void refreshMultiText()
+	{
+		List<string> options = ISString.DeserializeList(__value, ',');
+		for (int i = 0; i < options.Count; i++)
+		{
+			// Keys without an option are shown raw; with option a→"Apple", "a,x" displays
+			// "Apple, x".
+			if (__options.ContainsKey(options[i]))
+				options[i] = __options[options[i]];
+		}
+
+		string text = ISString.Serialize(options, ", ", false);
+		if (m_multiValue != null)
+			m_multiValue.setText(text, false);
 	}
 
 	//--------------------------------------------------------------------------
